When a listener requires all its events, completing the set once leaves it satisfied, so one later event can trigger it again by itself. Designers need an opt-in inspector setting that makes every new trigger require the full set again. Existing listeners must behave as before.

InvokeDelegatesIfAllEventsReceived goes through the record, returns at the first false entry, and otherwise calls CallDelegatesAndPlaySuccessFX. Nothing there touches the record afterwards, so a completed one stays complete. Take a record for A and B with both true: the callbacks fire and both entries stay true. If A arrives again and its entry is still true at the next check, the loop finds nothing false and the callbacks fire a second time, though B has not come back. That matters because callers register things like a platform's on/off switch, where an extra call probably flips the state back.

I add a serialized bool, m_ShouldResetAfterAllReceived, which is false by default, so listeners already placed in scenes keep their present behaviour. When it is on, the completed record is cleared through ResetEventRecord. In the same example A and B become false, the callbacks fire once, a lone A gives true and false, and the loop returns at B. Only the next B fires again. The existing cancel-on-repeat flag is no substitute, since it makes a repeated event undo its own entry and does not start a new round. I pass false for playFX because finishing the set is a success and must not play the fail FX.

The reset belongs before the callbacks, not after them. A callback may itself cause another listened event, and clearing afterwards would wipe that event out of the new round. The choice between the pre-event and the actual-event chain rests on which dictionary is passed, not on its values, so clearing first does not disturb it. The new option clears each record only when that record itself completes.

Combining this with cancel-on-repeat needs care: once the set is complete, a trigger plate's leave event finds a cleared entry and counts as a fresh reception. The option to succeed when losing the first event also has no complete record left to act on. I state both in the field's summary. A test should send A, B, A, B and expect two calls with the option on, and more than two with it off in unordered mode without cancelling.

@@ -37,6 +37,14 @@
         protected bool m_ShouldSucceedWhenLoosingTheFirstEventAfterAllReceived;
         [FormerlySerializedAs("m_EventsSendingOrderRequired"), Tooltip("Toggle if you want all events to be received in the order of the above list in order to trigger this entity."), SerializeField]
         protected bool m_IsReceivingOrderRequired;
+        /// <summary>
+        /// When set, a record is cleared as soon as it completes, so the whole set is needed again
+        /// for the next trigger. With cancel-on-repeat, a leave event that arrives after completion
+        /// then counts as a new reception, and succeeding on the first lost event has no effect.
+        /// </summary>
+        [Tooltip("Toggle if you want the received events to be forgotten once all of them were received, so that all of them are needed again for the next trigger.")]
+        [SerializeField]
+        protected bool m_ShouldResetAfterAllReceived;
 
         [Tooltip("The events you want to listen to.")]
         [SerializeField]
@@ -207,6 +215,13 @@
                     return;
             }
 
+            // Cleared before the callbacks run, so an event they cause already counts for the
+            // next round.
+            if (m_ShouldResetAfterAllReceived)
+            {
+                ResetEventRecord(false, dict);
+            }
+
             CallDelegatesAndPlaySuccessFX(dict);
         }
 
